In the fines window, paying one fine throws away every row and builds the whole list again, including rows for fines that nobody touched. For the rest of that frame the old and new rows sit in the list together, and any state held by the other rows or their pay buttons is lost.

When the list changes while the window is open, fines that are still outstanding should keep their existing rows. Only settled fines should disappear and only new ones should appear, with order, texts and payment as they are now. Opening the window should still start from a fresh list.

UpdateLabel begins by running Object.Destroy over everything under pivot, then instantiates productPref once for each entry in main.fines. That is reasonable when the window opens, but the same method also answers changes to the list while the window is active. Paying removes one fine, so a change that concerns a single row costs the whole list.

Object.Destroy does not act at once: the object stays in the hierarchy until the end of the frame. Take three fines costing 40, 25 and 60, and pay the one costing 25. Today three rows are marked for destruction and two are created, so pivot holds five children for the rest of the frame, with the dying ones first. If a layout component arranges pivot, which is likely but is set up outside this class, it can briefly see all five. The pay buttons for 40 and 60 are also new objects, so whatever the old ones held, such as a press in progress, goes with them.

The cause is that nothing remembers which row belongs to which fine. Once an object is created, the link survives only inside the click handler, so the method has no way to tell a row worth keeping from one that must go. I want a small private record pairing a fine with the transform that displays it, and a list of those records in display order. List is already available through the existing using directive.

On each update I copy the current records into a working list called stale and empty rows. For every fine I look in stale for a record whose fine equals it. If there is one, it moves back into rows and the loop continues without instantiating anything. If there is none, a row is created and given its pay handler as before. Whatever is left in stale at the end has no matching fine and is destroyed. With the same 40, 25 and 60, paying 25 now creates nothing and destroys one row. Pivot holds three children until the end of the frame, and two afterwards.

I considered a dictionary keyed by fine, but it would throw if two entries compared as equal, and I would still need a separate order. Taking a match out of stale as soon as it is used means two equal fines each claim their own row. A lighter option would be to destroy only the clicked row inside the pay handler. That would miss every other way the list can change, and it would leave two places responsible for what is on screen.

Order needs care, because a destroyed row still counts as a child for the rest of the frame. A second loop gives each live row its position in rows as its sibling index. In the example 40 takes index 0, 60 takes index 1, and the dying row is pushed behind them. The same step puts a row in the right place when a fine is inserted in the middle, since a freshly instantiated child would otherwise land at the end.

The texts are written in that second loop for kept and new rows alike. If the type, data or cost of a fine object changes in place, the next update still shows the current value, as a full rebuild does now. The format does not move: a cost of 40 still gives the sentence 55 label followed by ": 40$". Handlers are the opposite case and must be attached only on creation, because adding one to a kept button on every update would charge the user more than once per click.

Open keeps the complete clear. It empties rows and destroys everything under pivot before calling UpdateLabel, so any placeholder child left there in the scene still goes away, and changes made while the window was closed are picked up. Both steps have to happen together, otherwise rows would hold transforms that are about to vanish. The Ibay class holds this window in its getFines field, and nothing about the public members or the Open call changes for it. The header comment says the list is rebuilt on payment, so it needs correcting.

A test should open the window with three fines, keep references to the first and third rows, remove the middle fine, and check that those same two objects remain, in order, once the frame has ended. It should also append a fine and expect exactly one new object, then click a kept pay button after several updates and expect a single payment. A last case reopens the window and expects one fresh row per fine.

@@ -1,8 +1,9 @@
 /*
- * Lists the user's outstanding fines and lets each one be paid. UpdateLabel rebuilds one row per
+ * Lists the user's outstanding fines and lets each one be paid. UpdateLabel keeps one row per
  * fine, using child indices 2 to 5 of productPref for the type, the data, the pay button and the
  * cost. Paying removes the fine through main.fines.Change. The listener registered in Awake then
- * rebuilds the list while the window is active.
+ * updates the list while the window is active, and only rows whose fine is gone are destroyed.
+ * Open starts over with an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
     public label exit;
     public GameObject productPref;
     public Transform pivot;
+    // A shown fine together with the object that displays it.
+    class FineRow
+    {
+        public IbayFine fine;
+        public Transform view;
+    }
+    // The rows on screen, in the order of main.fines.
+    readonly List<FineRow> rows = new List<FineRow>();
     void Awake()
     {
         main = GetComponentInParent<Ibay>();
@@ -37,7 +46,9 @@
     }
     void UpdateLabel()
     {
-        pivot.Edit((x, y) => Object.Destroy(x.gameObject));
+        // Rows not yet matched to a fine. Whatever remains here after the loop is no longer owed.
+        List<FineRow> stale = new List<FineRow>(rows);
+        rows.Clear();
         string[] dataholder = new string[]
         {
             ": ", "$"
@@ -45,10 +56,17 @@
         for (int x = 0; x < main.fines.Count; x++)
         {
             IbayFine fine = main.fines[x];
+            // A fine that already has a row keeps it, together with its pay button.
+            FineRow row = stale.Find(r => r.fine.Equals(fine));
+            if (row != null)
+            {
+                stale.Remove(row);
+                rows.Add(row);
+                continue;
+            }
             GameObject val = Object.Instantiate(productPref, pivot);
             val.SetActive(true);
-            val.transform.GetChild(2).GetComponent<Text>().text = Language.ReadSentence(fine.typename);
-            val.transform.GetChild(3).GetComponent<Text>().text = fine.data.sData;
+            rows.Add(new FineRow { fine = fine, view = val.transform });
             label payFine = val.transform.GetChild(4).GetComponent<label>();
             // Each button captures its own fine. A successful payment removes exactly that entry,
             // and a failed one only plays the refusal sound.
@@ -63,8 +81,18 @@
                     Sing<Phone>.@get.PlayShot(PhoneSounds.No);
                 }
             });
+        }
+        foreach (FineRow row in stale) Object.Destroy(row.view.gameObject);
+        // Destroyed rows remain children until the end of the frame, so live rows are moved ahead.
+        for (int x = 0; x < rows.Count; x++)
+        {
+            IbayFine fine = rows[x].fine;
+            Transform view = rows[x].view;
+            view.SetSiblingIndex(x);
+            view.GetChild(2).GetComponent<Text>().text = Language.ReadSentence(fine.typename);
+            view.GetChild(3).GetComponent<Text>().text = fine.data.sData;
             // Produces text such as the sentence 55 label, then ": 40$" for a cost of 40.
-            val.transform.GetChild(5).GetComponent<Text>().text = $"{Language.ReadSentence(55)}{dataholder[0]}{fine.finecost}{dataholder[1]}";
+            view.GetChild(5).GetComponent<Text>().text = $"{Language.ReadSentence(55)}{dataholder[0]}{fine.finecost}{dataholder[1]}";
 
         }
     }
@@ -73,6 +101,9 @@
         gameObject.SetActive(true);
         onexit = () => { };
         transform.SetAsLastSibling();
+        // Every opening starts from an empty list.
+        rows.Clear();
+        pivot.Edit((x, y) => Object.Destroy(x.gameObject));
         UpdateLabel();
     }
 }
